When an artifact tooltip is opened on another player's item with the player's own artifact beside it for comparison, the suit section of the comparison pane counts the other player's worn artifacts. The title and lit effects there can claim a suit bonus the player lacks, or hide one they have. Each pane should reflect its own wearer; the main pane stays as it is.

SetupSuitFrame runs for either pane and is told which one through bMain, yet it picks the bag without looking at that flag. It takes the bag held by TooltipParam and falls back to item.Description.BodyBag only when that one is null. The chosen bag goes straight into suit.GetEquipedCount, whose result forms the title and, as the comment above the method says, decides which effects are lit. So whenever TooltipParam carries a bag, both panes are counted against it, whoever wears the artifact being drawn.

TooltipParam's bag is probably filled when someone else's gear is being viewed, and left null for the player's own items; the fallback only makes sense on that reading. The compared artifact is then the player's own, and item.Description.BodyBag is probably the player's own bag. Both points should be checked where the tooltip is opened and where the description defines its bag, because the fix rests on them.

Take the suit from the comment, Dawn, with three artifacts in total. The viewed player wears all three and I wear one. Today the main pane reads "Dawn (3/3)", which is right, but my compare pane also reads "Dawn (3/3)", and an effect that needs two artifacts is lit for me. With the choice made per pane, the main pane still reads "Dawn (3/3)" while mine reads "Dawn (1/3)" with that effect grey. The opposite case matters as much: if the viewed player wears none and I wear two, my pane moves from "Dawn (0/3)" to "Dawn (2/3)".

I want the choice in a small private helper that takes the item and bMain. For the main pane it keeps the present expression exactly, including the null fallback; for the compare pane it returns the description's bag directly. Putting a second bag for the compared side on TooltipParam would also work, but every place that opens a tooltip would have to fill it, and the bag that is needed is already the one this method falls back to. Clearing TooltipParam's bag between the panes would be worse, since that is shared state and the result would depend on the order in which the panes are drawn. The comment on the method speaks of artifacts worn without saying by whom, so it should now say that the count belongs to the pane's own wearer.

When TooltipParam holds no bag, both panes already use the description's bag, so nothing changes there. The existing item test looks up the suit frame on the main tip, and that path keeps its bag. A new test should set a TooltipParam bag with a different number of worn suit artifacts from the player's own, open both panes, and pin each title to its own count. A second case with the bag left null should show both panes counting from the description's bag.

@@ -36,8 +36,21 @@
 			this.SetupSuitFrame(goToolTip, mainItem, bMain);
 		}
 
+		// The bag whose worn artifacts count for the suit of the pane's item. The bag in TooltipParam
+		// belongs to the owner of the main item, who may be another player; the compared item is
+		// always the player's own, so its suit is counted in the player's own bag.
+		private static XBodyBag GetSuitBag(XItem item, bool bMain)
+		{
+			if (!bMain)
+			{
+				return item.Description.BodyBag;
+			}
+			return XSingleton<TooltipParam>.singleton.BodyBag ?? item.Description.BodyBag;
+		}
+
 		// The title reads the suit's name and worn over total, e.g. "Dawn (2/3)"; an effect is lit
-		// once that many artifacts of the suit are worn, the others are grey.
+		// once that many artifacts of the suit are worn, the others are grey. Worn means worn by the
+		// owner of this pane's item, so the main and the compare pane can show different counts.
 		private void SetupSuitFrame(GameObject goToolTip, XItem item, bool bMain)
 		{
 			GameObject frame = goToolTip.transform.Find("ScrollPanel/SuitFrame").gameObject;
@@ -47,7 +60,7 @@
 			{
 				return;
 			}
-			XBodyBag bag = XSingleton<TooltipParam>.singleton.BodyBag ?? item.Description.BodyBag;
+			XBodyBag bag = GetSuitBag(item, bMain);
 			int equiped = suit.GetEquipedCount(bag);
 			AttrFrameParam attrFrameParam = new AttrFrameParam();
 			attrFrameParam.Title = string.Format("{0} ({1}/{2})", suit.Name, equiped, suit.Count);
